Display formats may carry the C "#" flag, and the formatter accepts it but ignores it, so "%#x" shows a bare "ff" for 255 and a reader cannot tell hex from decimal. We want "#" to do what C's printf does: a 0x or 0X prefix on nonzero hex values, a leading zero on octal, a decimal point that is always present for e, f and g, and trailing zeros kept for g. Zero padding must go between the hex prefix and the digits. Formats without "#" must give the same text as today.

The regular expression lists "#" among the flags it accepts, next to "-", "+", space and "0". A format such as "%#x" therefore parses and ends up with "#" in the flags string, but nothing acts on it. The padding step asks about "-" and "0", the sign step asks about "+" and space, and "#" is dropped without a sign that anything was lost. That is worse than a failed parse, which at least gives an empty string: here the output looks complete and is missing what the format's author asked for.

The effect is easiest to see with hex. The value 255 with "%#x" gives "ff" today, where C gives "0xff". With a value like 16 the result is "10", which anyone reading the printed parameter will take for ten. The print code for job parameters passes a display format straight in together with the current culture, and that format probably comes from the device description, so the formatter is the right place to honour the flag. A caller would otherwise have to parse the format a second time.

In C the flag means different things per conversion. For x and X it puts 0x or 0X before a nonzero value. For o it guarantees that the first digit is a zero. For e and f it keeps the decimal point even when no digits follow it. For g it does that and also keeps the trailing zeros, so the full number of significant digits is shown. For d, i and u C defines no result, and I leave those texts as they are.

One option is to put a test for "#" into each numeric case of Convert. That scatters one rule over many branches, and the floating-point ones would all need the same repair of the mantissa. I prefer a single step after the switch, when the digits exist and the sign has not been added yet. It takes the conversion letter, the text and the precision, and it runs only when "#" is present. A format without the flag never enters it, which is the simplest way to keep existing results unchanged.

Hex works from the text alone. If trimming the zeros leaves nothing, the value was zero and takes no prefix, so 0 with "%#x" stays "0" and 0 with "%#.4x" stays "0000", as in C. Otherwise "0" and the conversion letter go in front, and using the letter itself gives the right case: 255 with "%#X" becomes "0XFF". Octal needs even less: 8 gives "10" and becomes "010", while a text that already starts with a zero, through precision or because the value is zero, gets no second one.

For the floating-point letters the text has to be split at the exponent before anything is appended, because the point and the zeros belong to the mantissa. With "%#.0e", 3000 has the text "3e+03" and must become "3.e+03", not "3e+03.". The separator has to come from the format provider. A hard-coded "." would put a second mark into a German "1,5" and give "1,5.0000", so I read NumberDecimalSeparator through NumberFormatInfo.GetInstance, which also copes with a null provider by using the current culture.

For g the count of significant digits decides how many zeros to add. Leading zeros do not count, so 0.5 has one significant digit and with the default precision of six becomes "0.500000". The value 1.5 goes from "1.5" to "1.50000", and 100000 already has six digits and gains only the point, "100000.". Zero is the exception: it has no nonzero digit at all, yet C counts its units digit as one, so "0" becomes "0.00000". Taking at least one as the count covers that. The precision has the same default of 6 and minimum of 1 that C uses for g.

NaN and the infinities must not get a decimal point. Their texts depend on the culture, so comparing against fixed names is fragile. A finite result here normally ends in a digit, either of the number or of its exponent, and these symbols do not, so I check the last character and return the text untouched when it is not a digit.

The padding step has to change as well, or the prefix would make zero padding wrong. At present zeros go in after a leading sign only. With "0xff" and a width of 8 from "%#08x" that would give "00000xff", which is not a hex number in any notation. The zeros have to follow the prefix: "0x", then "0000", then "ff", which makes "0x0000ff". Under the present code the same format gives "000000ff".

To find the prefix I look at the second character after the sign and compare it with the conversion letter, but only for x and X. Hex digits never contain an x, so a match can only be the prefix. The restriction to those two letters matters: 100000 with "%.0e" has the text "1e+05", whose second character equals its conversion letter, and without the restriction its zeros would land in the middle of the number.

The prefix goes on before the sign, so a format that combines the two keeps the order C uses for signed numbers. This code already puts "+" on hex, and I leave that alone, since changing it would alter formats that have nothing to do with "#". The value 255 with "%+#010x" then comes out as "+0x00000ff", because the padding skips the sign first and the prefix second.

Width needs no special handling. The added characters are part of the text by the time its length is compared with the width, so 255 with "%#6x" gives two spaces and "0xff", where it now gives four spaces and "ff". The "0" flag also keeps applying when an integer conversion has a precision, which C would ignore. That is a separate matter and stays as it is. The comments that describe the flags and the work of Convert do need to mention the new form.

Tests should pin 255 and 0 with "%#x" and "%#X", 8 and 0 with "%#o", and 8 with "%#.4o" to show that no second zero appears. For floating point I want 3 with "%#.0f", 3000 with "%#.0e", and 1.5, 0.5, 0, 100000 and 1e10 with "%#g", the last giving "1.00000e+10". One case should use a culture with a decimal comma and one should pass NaN. Padding needs "%#08x", the signed variant and "%#-8x". A few of the same formats without "#" should confirm that their text does not move.

@@ -1,9 +1,9 @@
 /*
  * Renders one value as a C printf format would, for display formats from device descriptions.
  * Printf parses the first conversion with a regular expression and passes its letter, flags and
- * precision to Convert, which builds the digits and sign. Printf then pads to the width and
- * restores the literal text around the conversion. A failed parse or conversion gives an empty
- * string instead of an exception.
+ * precision to Convert, which builds the digits, the alternate form of a "#" flag and the sign.
+ * Printf then pads to the width and restores the literal text around the conversion. A failed
+ * parse or conversion gives an empty string instead of an exception.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// One conversion: flags, width, precision, length modifier (ignored) and conversion letter.
+        /// The flags are "-" (align left), "+" and " " (sign of positive numbers), "0" (pad with
+        /// zeros) and "#" (alternate form, e.g. "0x" before hex digits).
         /// </summary>
         private static readonly Regex _Conversion = new Regex(@"%([-+ 0#]*)(\d*)(?:\.(\d*))?(?:hh|h|ll|l|L)?([diuxXoeEfFgGsc])");
 
@@ -65,8 +67,14 @@
                 {
                     // Zeros go after a leading sign: -1.5 with "%08.3f" gives "-1.500", then "-" +
                     // "00" + "1.500" = "-001.500".
-                    int signLength = text.Length > 0 && (text[0] == '-' || text[0] == '+' || text[0] == ' ') ? 1 : 0;
-                    text = text.Substring(0, signLength) + new string('0', width - text.Length) + text.Substring(signLength);
+                    int headLength = text.Length > 0 && (text[0] == '-' || text[0] == '+' || text[0] == ' ') ? 1 : 0;
+                    // They also go after a hex prefix: 255 with "%#08x" gives "0xff", then "0x" +
+                    // "0000" + "ff" = "0x0000ff". Hex digits hold no "x", so a match is the prefix.
+                    if ((conversion == 'x' || conversion == 'X') && text.Length > headLength + 1 && text[headLength + 1] == conversion)
+                    {
+                        headLength += 2;
+                    }
+                    text = text.Substring(0, headLength) + new string('0', width - text.Length) + text.Substring(headLength);
                 }
                 else
                 {
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// Converts the value as the conversion letter says, with the sign the flags ask for.
+        /// Converts the value as the conversion letter says, with the sign and the alternate form
+        /// the flags ask for.
         /// </summary>
         private static string Convert(char conversion, string flags, int? precision, object value, IFormatProvider formatProvider)
         {
@@ -129,6 +138,11 @@
                     text = conversion == 'g' ? text.ToLowerInvariant() : text;
                     break;
             }
+            // The alternate form comes before the sign, so a sign ends up in front of a "0x".
+            if (flags.Contains("#"))
+            {
+                text = ApplyAlternateForm(conversion, text, precision, formatProvider);
+            }
             // Only numeric results reach this point, and "+" wins over " ": 5 with "%+d" gives
             // "+5" and with "% d" gives " 5".
             if (!text.StartsWith("-"))
@@ -137,5 +151,73 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Gives converted digits the alternate form of the "#" flag: a prefix for hex and octal,
+        /// a decimal point in every case for e, f and g, and kept trailing zeros for g. The other
+        /// conversions have no alternate form and are returned as they are.
+        /// </summary>
+        private static string ApplyAlternateForm(char conversion, string text, int? precision, IFormatProvider formatProvider)
+        {
+            switch (conversion)
+            {
+                case 'x':
+                case 'X':
+                    // Zero gets no prefix, as in C: 255 with "%#X" gives "0XFF", but 0 gives "0".
+                    return text.Trim('0').Length > 0 ? "0" + conversion + text : text;
+                case 'o':
+                    // One leading zero is enough: 8 gives "010", and "0010" from "%#.4o" stays.
+                    return text[0] == '0' ? text : "0" + text;
+                case 'e':
+                case 'E':
+                case 'f':
+                case 'F':
+                    // The precision has already set the decimals, so only the point can be missing.
+                    return CompleteMantissa(text, 0, formatProvider);
+                case 'g':
+                case 'G':
+                    return CompleteMantissa(text, Math.Max(precision ?? 6, 1), formatProvider);
+                default:
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// Adds a missing decimal point to the mantissa and fills it with trailing zeros up to the
+        /// given number of significant digits. The exponent, if any, is kept behind it.
+        /// </summary>
+        private static string CompleteMantissa(string text, int minimumDigits, IFormatProvider formatProvider)
+        {
+            // The symbols for NaN and infinity do not end in a digit and get no decimal point.
+            if (!char.IsDigit(text[text.Length - 1]))
+            {
+                return text;
+            }
+            int exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+            string mantissa = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+            string exponent = exponentIndex < 0 ? string.Empty : text.Substring(exponentIndex);
+            string separator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            if (mantissa.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                mantissa += separator;
+            }
+            // Leading zeros are not significant: "0.5" counts one digit and "%#g" fills it to
+            // "0.500000".
+            int significantDigits = 0;
+            foreach (char character in mantissa)
+            {
+                if (char.IsDigit(character) && (significantDigits > 0 || character != '0'))
+                {
+                    significantDigits++;
+                }
+            }
+            // The units digit of a plain zero does count, so 0 with "%#g" gives "0.00000".
+            int missingDigits = minimumDigits - Math.Max(significantDigits, 1);
+            if (missingDigits > 0)
+            {
+                mantissa += new string('0', missingDigits);
+            }
+            return mantissa + exponent;
+        }
     }
 }
